An annotation element's GetElementDetailSummery returns only its own method name, which is useless to a user. It should describe the element, one setting per line: font family and size for anything but pictures, the draw mode, and the pages for collections that have that setting.

GetElementDetailSummery promises a detail summary but returns the fixed text "GetElementDetailSummery" for every element. Anything that put it on screen would show a method name to the user. The element already holds what is needed: FontFamily and FontSize, plus DrawModeDisplay and OnPagesDisplay, which supply the draw mode and pages as display text. The method only has to put them together.

I leave the type label and the annotation text out, because the summary line elsewhere in the program already joins TypeDisplay and TextDisplay, and repeating them adds nothing. The annotation handler also builds a richer text of its own with colour, scale and angle. I don't try to replace that here, since it needs further resource strings and a colour conversion. Like that handler, I give the font for everything except pictures. An empty font name skips the whole font line, so the result never starts with a lone number.

The pages line needs care. RefreshAnnotationElement reads OnPages only when the collection is JT_FT_ANNOTATION; elsewhere the property keeps whatever it had, so showing it would present a setting nobody read. The summary therefore has to follow the same condition as the read. I would rather state that condition once, as HasOnPagesSetting, and use it in both places than copy the comparison and let the two drift apart. The refresh itself behaves as before.

Take a comment in JT_FT_ANNOTATION with font "Segoe UI" and size 12. Today it gives "GetElementDetailSummery"; afterwards it gives "Segoe UI 12", then the draw mode text, then the pages text, separated by "\r\n". A picture in another collection gives just the draw mode text, with no line break before or after it. Tests should pin both of those, plus a comment with an empty font name. The signature stays, but it still has to be checked that no caller relies on the fixed text, which seems unlikely.

@@ -409,13 +409,27 @@
         #endregion Display Conversion
 
         /// <summary>
-        /// A function to show detail summery in one annotation element
+        /// Describes the element with one setting per line: the font for anything but a picture,
+        /// the draw mode, and the pages if the collection has that setting.
         /// </summary>
         /// <returns>the summery string</returns>
         public string GetElementDetailSummery()
         {
-            return "GetElementDetailSummery";
-        }
+            string sDetailSummery = "";
+            if (AnnotationType != ValueEnum.ANNO_EV_PICTURE && !String.IsNullOrEmpty(FontFamily))
+            {
+                sDetailSummery += FontFamily + " " + FontSize.ToString() + "\r\n";
+            }
+            sDetailSummery += DrawModeDisplay;
+            // Elsewhere OnPages is never read, so it must not be shown as a setting.
+            if (HasOnPagesSetting)
+            {
+                sDetailSummery += "\r\n" + OnPagesDisplay;
+            }
+            return sDetailSummery;
+        }
+
+        private bool HasOnPagesSetting { get { return _annotationCollection == FeatureEnum.JT_FT_ANNOTATION; } }
 
         /// <summary>
         /// Reads every setting for the element at the given index, then rebuilds Text for time
@@ -443,9 +457,9 @@
             FontCharSet = GetIntegerValue(new FeatureIdentifierClr(_annotationCollection, FeatureEnum.ANNO_FT_ANNOTATIONLIST, annotationElementIndex, FeatureEnum.ANNO_FT_FONTCHARSET), dataModelManager);
             DrawMode = GetOptionValue(new FeatureIdentifierClr(_annotationCollection, FeatureEnum.ANNO_FT_ANNOTATIONLIST, annotationElementIndex, FeatureEnum.ANNO_FT_DRAWMODE), dataModelManager);
             BlendTransparency = GetIntegerValue(new FeatureIdentifierClr(_annotationCollection, FeatureEnum.ANNO_FT_ANNOTATIONLIST, annotationElementIndex, FeatureEnum.ANNO_FT_BLENDTRANSPARENCY), dataModelManager);
-            // The pages setting is read only for this collection; for other collections OnPages
-            // keeps the value it already had.
-            if (_annotationCollection == FeatureEnum.JT_FT_ANNOTATION)
+            // The pages setting is read only where the collection has it; for other collections
+            // OnPages keeps the value it already had.
+            if (HasOnPagesSetting)
             {
                 OnPages = GetOptionValue(new FeatureIdentifierClr(_annotationCollection, FeatureEnum.ANNO_FT_ANNOTATIONLIST, annotationElementIndex, FeatureEnum.ANNO_FT_ONPAGES), dataModelManager);
             }
